When data is written with "Write to any tag" ticked, the tool looks up whichever tag is in range, but the Tag ID, Block Count and Bytes Per Block fields go on showing the tag read earlier, and the hex editor keeps that tag's row width. The user cannot see which tag is being written. The details and row width should follow the tag in use, and the details should go blank if it cannot be identified. When a write is refused because the wrong tag is in range, the message should also give the expected and found IDs.

The screen has three read-only fields describing a tag, and the hex editor lays its data out with one row per block. All of that is derived from m_lastTagInfo, but it is only refreshed in the read path, after a successful read. The write path has its own GetTagInfo call when chkWriteToAnyTag is ticked, and that call overwrites m_lastTagInfo directly. Nothing around it touches txtTagID, txtBlockCount, txtBytesPerBlock or hexEdit.Columns, so from that moment the object and the screen can describe two different tags.

A concrete case shows it. Suppose the user reads a tag whose ID bytes are 0x0A and 0xFF, with 4 bytes per block, then ticks the box and presents a tag with ID bytes 0x0B and 0x01 and 8 bytes per block. Under the present lines m_lastTagInfo holds the second tag, yet the fields still say 0AFF and 4, and the editor still shows 4 columns. With the new lines the fields say 0B01 and 8, and the editor goes to 8 columns as soon as the lookup returns.

The column count matters as much as the text. The present comment in the read path says that one column per byte makes each row exactly one block. Byte 12 is in block 3 at 4 bytes per block, but in block 1 at 8. If I updated only the Bytes Per Block field, the screen would say 8 beside rows of 4, which is arguably more confusing than leaving everything stale. So the row width belongs with the three fields, and all four should be set together.

The smallest fix would be to copy the formatting lines from the read path into the write path. I would rather not, because the display is already maintained in three places: the read path fills it on success and empties it on failure, and btnClear_Click empties it again by assigning String.Empty. A fourth copy is how this sort of omission happens. One method, ShowTagInfo, that renders whatever m_lastTagInfo currently holds, including nothing, gives every place the same rule: change the object, then show it.

I also considered turning m_lastTagInfo into a property that refreshes the fields in its setter, much as Blocks raises an event. That does not fit, because the field is passed as an out argument to GetTagInfo, and C# does not allow a property there. Each call would need a temporary variable, and the refresh would become less obvious. An explicit call after the lookup is plainer.

In the write path the call goes after the whole success-or-failure branch, not inside the success half. On failure the present code sets m_lastTagInfo to null and marks an error, while the fields keep naming the earlier tag. With the call placed there, the null case empties them, which is honest: the tool no longer holds details for any tag. ShowTagInfo does not assign Blocks, so the user's edited bytes are not discarded by a failed lookup, and the column count is left alone when there is no tag to take it from.

The order matters in btnClear_Click. Today the three fields are emptied first and m_lastTagInfo is set to null afterwards, which is harmless when each field is assigned by hand. With a method that reads m_lastTagInfo, the null has to come first or Clear would redraw the old tag. In the failed-read branch the null assignment already stands just before the fields are emptied, so the call simply takes their place. The visible result of both is the same as today, blank fields.

The refusal message has the same gap from the other side. When same is false, faultReason is the fixed sentence "Trying to write to wrong tag.", which leaves the user holding a tag with no idea which one it is. Both m_lastTagInfo and newInfo are at hand there, so I keep that sentence and append the two IDs. For the tags above it becomes "Trying to write to wrong tag. Expected 0AFF, found 0B01." The message has to use the same formatting as the Tag ID field, otherwise the two could not be compared by eye, so the hex conversion moves into its own small method, FormatTagId, used by both.

The main form creates this control with its parameterless constructor and calls Cleanup; neither is affected, since both new methods are private. One thing to check on a device is whether the fields repaint while the write is still running or only once it ends. That probably depends on how the driver raises its button event, and the final state is right either way.

A test with a substitute driver should pin down four things: writing to a different tag updates the three fields and the column count; a failed lookup blanks the fields and leaves the edited bytes alone; a mismatch yields the message with both IDs, with a leading zero kept, as in 0AFF; and Clear leaves the fields blank. An ordinary read should still show the same ID text and row width as now.

@@ -463,22 +463,10 @@
         System.Array.Clear(m_blocks, 0, m_blocks.Length);
         this.BlocksChanged(this, new EventArgs()); // trigger everyone to do clear for us
         m_lastTagInfo = null; 
-        txtTagID.Clear();
-        txtBlockCount.Clear();
-        txtBytesPerBlock.Clear();
+        ShowTagInfo();
         masterProgressForm.PrintMsg("There were errors. Stopping.\r\n");
       } else {
-        // With one column per byte of a block, each editor row shows exactly one block.
-        hexEdit.Columns = m_lastTagInfo.BytesPerBlock;
-        // Show info
-        string tagId = String.Empty;
-        // Each byte becomes two uppercase hex digits, so the bytes 0x0A and 0xFF give "0AFF".
-        foreach (byte b in m_lastTagInfo.TagId) {
-          tagId += Convert.ToString(b, 16).ToUpper().PadLeft(2, '0');
-        }
-        txtTagID.Text = tagId;
-        txtBlockCount.Text = Convert.ToString(m_lastTagInfo.BlockCount);
-        txtBytesPerBlock.Text = Convert.ToString(m_lastTagInfo.BytesPerBlock);
+        ShowTagInfo();
 
         // Going through the setter refreshes the editor, and m_cache gets its own copy so that
         // later edits can be compared with it.
@@ -549,6 +537,9 @@
             m_lastTagInfo = null;
             error = true;
           }
+          // From here on the write concerns this tag, so the details on screen must describe it
+          // and not the tag read earlier. After a failed lookup they go blank.
+          ShowTagInfo();
           if (!error && (m_lastTagInfo != null)) {
             int blockCount = m_lastTagInfo.BlockCount;
             int blockSize = m_lastTagInfo.BytesPerBlock;
@@ -595,7 +586,8 @@
             }
             if (!same) {
               error = true;
-              faultReason = "Trying to write to wrong tag.";
+              faultReason = "Trying to write to wrong tag. Expected " + FormatTagId(m_lastTagInfo) +
+                ", found " + FormatTagId(newInfo) + ".";
             }
           } else {
             error = true;
@@ -716,6 +708,35 @@
     }
 
     /// <summary>
+    /// Each byte becomes two uppercase hex digits, so the bytes 0x0A and 0xFF give "0AFF".
+    /// </summary>
+    private string FormatTagId(TagInformation info) {
+      string tagId = String.Empty;
+      foreach (byte b in info.TagId) {
+        tagId += Convert.ToString(b, 16).ToUpper().PadLeft(2, '0');
+      }
+      return tagId;
+    }
+
+    /// <summary>
+    /// Makes the tag fields and the editor's row width match m_lastTagInfo; call it after every
+    /// change to that field. Without a tag the fields go blank and the row width stays as it is.
+    /// </summary>
+    private void ShowTagInfo() {
+      if (m_lastTagInfo == null) {
+        txtTagID.Clear();
+        txtBlockCount.Clear();
+        txtBytesPerBlock.Clear();
+      } else {
+        // With one column per byte of a block, each editor row shows exactly one block.
+        hexEdit.Columns = m_lastTagInfo.BytesPerBlock;
+        txtTagID.Text = FormatTagId(m_lastTagInfo);
+        txtBlockCount.Text = Convert.ToString(m_lastTagInfo.BlockCount);
+        txtBytesPerBlock.Text = Convert.ToString(m_lastTagInfo.BytesPerBlock);
+      }
+    }
+
+    /// <summary>
     /// Both radio buttons share this handler, and both new fonts are built from the read button's
     /// font family and size.
     /// </summary>
@@ -754,10 +775,8 @@
     private void btnClear_Click(object sender, System.EventArgs e) {
       this.Blocks = new byte[256];
       m_cache = null;
-      txtTagID.Text = String.Empty;
-      txtBlockCount.Text = String.Empty;
-      txtBytesPerBlock.Text = String.Empty;
       m_lastTagInfo = null;
+      ShowTagInfo();
       m_notified = false;
     }
   }
